When the SQL Server stand-in cannot start, the shared test collection fails badly. A missing build, a port that is taken or a bad argument makes the server exit at once. The fixture then keeps polling for the full 20 seconds and gives up with a bare SocketException, which does not say why. A server that is still running but never answers is left behind as an orphan process.

Wanted: fail as soon as the server exits, and report its exit code and whatever it wrote. A timeout should also carry that output and stop the server. A failed Connect should show the server's output as well.

Today the constructor starts the server DLL under dotnet with UseShellExecute = false and no redirection, so the child inherits the test host's console. It then polls with a new TcpClient every 100 ms. A SocketException is swallowed while DateTime.Now < until, and once the 20 seconds are over the exception filter lets it escape. That is the only failure path. The loop never looks at the process itself, so a server that died in its first second looks exactly like one that is slow to start.

Here is a concrete case. The built DLL is missing, or the server rejects its arguments and exits with code 1 after a fraction of a second. Under the present lines the fixture waits the whole 20 seconds and then fails with a SocketException saying the connection was refused. Every test in the "SqlServer" collection reports that. Whatever the server printed went to the inherited console, which test runners probably do not attach to the result. Under the new lines the next poll, at most about 100 ms later, sees server.HasExited. It throws an InvalidOperationException naming exit code 1, followed by everything the server wrote to standard output and standard error.

To have that text I redirect both streams and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. One DataReceivedEventHandler appends each non-null line to a StringBuilder. Reading asynchronously matters for more than the failure message. Once a stream is redirected, someone has to drain it, or a talkative server would block on a full pipe in the middle of a test run. The handlers run on pool threads, so every write and read of the buffer takes a lock on it. I expose the text through a read-only ServerOutput property that returns a snapshot. Tests that talk to the server can use it in their own failure messages, and Connect uses it too.

I considered only checking HasExited and leaving the output on the console. That fixes the wasted 20 seconds but still leaves the reader guessing, and the output is the part that explains the failure. I also considered logging through xunit's message sink. A collection fixture would need that sink injected, which changes the fixture's construction for no gain over putting the text into the exception.

In the exit path I call server.WaitForExit() with no timeout before reading the output. On a process with asynchronous readers, that overload also waits until the readers have reached end of stream. Without it the last lines, usually the error itself, could still be in flight when the message is built. The process has already exited, so the call returns quickly.

The timeout path keeps its meaning but gets a better report. When the deadline has passed, the filtered catch takes the SocketException. It kills the server if it still runs, waits up to five seconds as Dispose does, and throws a TimeoutException with the port, the 20 seconds and the output so far. The original SocketException is kept as inner exception. A second, unfiltered catch of SocketException swallows the failures before the deadline, as the old filter did. The filtered catch comes first, so the order of the two is legal. The kill matters because xunit never calls Dispose on a fixture whose constructor threw. A hanging server would otherwise outlive the test run and keep its port and data folder busy. I leave the folder alone in that path, as Dispose tolerates a folder in use anyway.

The exception type on timeout changes from SocketException to TimeoutException. Nothing catches it, because fixture construction failure is reported by the runner as the failure of every test in the collection. The message is what people read, so this is the intended difference and not a risk. The success path is unchanged: the first accepted connection still leaves the loop through the break inside the using, and DataSource, NewDatabase and Execute behave as before.

Connect's assertion currently shows the connect error and the collected SqlInterfaceClass messages. I add the server output after them, behind a short "Server output:" heading. A refused login or a failing script in the base tables often explains itself only on the server side. This only changes the text of a failing assertion. A passing Connect returns the same connected instance as before, so the callers that pass null or a database name get what they get today.

The header comment says the constructor waits until the port accepts connections. I extend it to say that start failures and timeouts carry the server's output, so it stays true. The comment above the loop describes the filter letting the SocketException escape, which will no longer be so, and I rewrite it. I also add `using System.Text;` for StringBuilder, placed before the RegularExpressions import.

One edge case is a server that writes a great deal during a long run, since the buffer grows for the life of the fixture. The stand-in is a small test server and the fixture lives for one collection, so I accept that rather than capping it. Another is the moment when the server exits just as a connection attempt succeeds. In that case the break wins and the first test will fail on its own. That is no worse than today.

A test for this should start the fixture against a setup where the DLL path does not exist. It should check that construction fails well under the 20 seconds with an InvalidOperationException whose message holds the exit code. In normal runs, a successful NewDatabase followed by Connect should still pass with ServerOutput readable and not throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one server process for the whole SqlServer test collection. The constructor picks a free
  * loopback port, starts the built server DLL under dotnet with that port, a temporary data folder
- * and the login, and waits until the port accepts connections. NewDatabase creates numbered
+ * and the login, collects the server's output, and waits until the port accepts connections; a
+ * server that exits early or does not answer in time fails construction with that output. NewDatabase creates numbered
  * databases and applies the base table script batch by batch, Connect hands out a connected
  * SqlInterfaceClass, and Dispose stops the process and deletes the data folder.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using SqlInterface;
@@ -28,8 +30,18 @@
     /// </summary>
     static int databases;
     readonly Process server;
+    /// <summary>
+    /// Everything the server writes to standard output and standard error, line by line; the
+    /// output events arrive on pool threads, so it is locked while written or read.
+    /// </summary>
+    readonly StringBuilder output = new StringBuilder();
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
     public readonly string DataSource;
+
+    /// <summary>
+    /// The server's output so far, for failure messages of tests that talk to it.
+    /// </summary>
+    public string ServerOutput { get { lock (output) return output.ToString(); } }
 
     public SqlServerFixture()
     {
@@ -41,12 +53,35 @@
         listener.Stop();
         // SQL Server data sources take host and port separated by a comma.
         DataSource = "127.0.0.1," + port;
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll")}\" {port} \"{dataDir}\" {User}={Password}") { UseShellExecute = false });
-        // Polls every 100 ms; the exception filter lets the SocketException escape after 20
-        // seconds, so construction fails instead of waiting forever.
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll")}\" {port} \"{dataDir}\" {User}={Password}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read asynchronously into output, so the server never blocks on a full
+        // pipe and a failed start can say why.
+        DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.OutputDataReceived += collect;
+        server.ErrorDataReceived += collect;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // Polls every 100 ms. A server that exits before accepting connections fails construction
+        // at once with its exit code and output; after 20 seconds the server is stopped and the
+        // SocketException is wrapped with the output so far, so construction never waits forever.
         for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+        {
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits for the asynchronous readers to finish.
+                server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode + " before accepting connections.\n" + ServerOutput);
+            }
             try { using (new TcpClient("127.0.0.1", port)) break; }
-            catch (SocketException) when (DateTime.Now < until) { }
+            catch (SocketException ex) when (DateTime.Now >= until)
+            {
+                // Dispose is not called for a fixture whose constructor throws, so the server is stopped here.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit(5000);
+                throw new TimeoutException("The SQL Server stand-in did not accept connections on port " + port + " within 20 seconds.\n" + ServerOutput, ex);
+            }
+            catch (SocketException) { }
+        }
     }
 
     public static string Root
@@ -89,8 +124,8 @@
         var sql = new SqlInterfaceClass();
         sql.SendMsgHandler += (s, e) => messages.Add(e.Message);
         string error = null;
-        // On failure the assertion shows the error and every collected message.
-        Assert.True(sql.ConnectServer(DataSource, database ?? NewDatabase(), User, Password, "", ref error), error + string.Join("\n", messages));
+        // On failure the assertion shows the error, every collected message and the server's output.
+        Assert.True(sql.ConnectServer(DataSource, database ?? NewDatabase(), User, Password, "", ref error), error + string.Join("\n", messages) + "\nServer output:\n" + ServerOutput);
         return sql;
     }
 
